Several queue tests read the main form's state straight from the test thread: text boxes, buttons, the job combo box, the queue label and the form's job list. Only the Run helper marshals its reads onto the form's thread. The other reads can trip the framework's cross-thread check, or see the form halfway through updating itself. Then tests fail or pass for reasons unrelated to the queue. Every check on the form's state should be read on the form's own thread, as Run already does. No expected value should change.

The test class drives a Windows Forms window that lives on its own thread. Writes already go through Host.Do, for example setting jobBox.SelectedIndex or the resolution box. The Run helper also wraps its completion check in Host.Do inside Host.WaitFor: isRunning, button3.Enabled and button2.Visible are all read in one lambda. Judging from that use, Host.Do probably runs a delegate on the form's thread and hands back its result, so Host.Do(() => someBool) yields a bool that WaitFor can poll.

Almost every other read of the form skips this. The Jobs helper joins jobBox.Items and reads the batchjobs label's Text from the test thread. AddsLoadsUpdatesDeletesAndClearsJobs reads textBox1.Text, titleBox.Text, trashButton.Enabled and joinBox.Enabled directly. The tests index or count form.jobList directly as well. AnsweringNoStopsAfterTheCurrentJob and QueuesAndStartsFromTheCommandLine poll !form.isRunning && !form.Get<Button>("button2").Visible without Host.Do, while a conversion is still changing those values on the form's thread.

Two things can go wrong. Reading Text on a text box or label whose handle exists goes through the window handle. With the framework's cross-thread check switched on, as it is under a debugger, that read throws instead of returning the value. So the same test can pass in one runner and fail in another. The second problem is torn reads. The completion wait in the two conversion tests reads isRunning, then separately reads button2.Visible. The form's thread can be in the middle of the handler that ends a job between those two reads, so the test can pair the old value of one with the new value of the other. The job list and the combo box items are ordinary managed collections, but the form changes them on its own thread, and while a queue runs an unguarded read can race with that.

I want every observation of form state to happen on the form's thread, between messages, the way Run already does it. The expected strings and numbers must stay exactly as they are; only where the values are read changes. This is the least invasive fix, and it matches a pattern the file already trusts.

Jobs gets the biggest change for the least effort. Its whole expression, the string.Join over the items plus the label text, moves inside one Host.Do. The combo box contents and the label then come from the same moment, and every assertion that calls Jobs benefits without being touched. After UpdateButtonClick in the first test, Jobs(form) still has to equal "1) first,2) b / Queue » Jobs: 2". The value is the same; only the thread doing the reading differs.

For the job list I add a small private helper that copies form.jobList into a string array inside Host.Do. The tests already cast each job to string: the StartsWith check casts jobList[0], and the folder test calls Cast<string>. So the snapshot keeps the element type they rely on. Once the helper hands back the array, the test can index, count or project it on its own thread without racing anything. The StartsWith check becomes Queued(form)[0], still expected to start with a + "|first|". The two count checks become the array's Length, still 2. Assert.Empty takes the snapshot, which must still be empty when ButtonJobClick is called without a source. The folder test projects the snapshot through Split('|')[0] and sorts, and must still give a then b.

I considered wrapping each jobList access separately in Host.Do instead of adding the helper. The copy is better. One read that returns a plain array is easier to reason about than several live reads of a collection the form owns. It also keeps each assertion line short. The helper only reads, so it changes nothing the form does.

The single-control reads in the first test each get their own Host.Do. They are separate observations after separate clicks, so there is nothing to group. textBox1.Text must still equal a after selecting index 0. titleBox.Text must still equal "b" after the delete. trashButton and joinBox must still be disabled after the trash click. The Enabled getters probably do not touch the handle, but going through Host.Do for them too keeps the file uniform. It also makes sure the reads come after the form has finished handling TrashButtonClick, not during it.

The two completion waits become Host.WaitFor(() => Host.Do(() => !form.isRunning && !form.Get<Button>("button2").Visible), 240), the same shape as in Run. Both halves of the condition are now read in one turn on the form's thread. The wait can no longer succeed on a mix of before and after. I deliberately do not add the button3.Enabled check that Run has. In the "answer No" case that would make the wait stricter than the test intends, and the task is only about where values are read, not about which values are waited for.

The last read in QueuesNothingWithoutASourceOrAConsentAndReloadsOnlyExistingSources compares jobBox.Items cast to string against a one-element array { "b" }. I wrap the cast in Host.Do and materialise it with ToArray inside the delegate. Enumerating inside Host.Do but returning a lazy sequence would defeat the purpose: Cast is deferred, and the real enumeration would happen later on the test thread inside Assert.Equal. The same reasoning is why the job list helper calls ToArray inside its delegate and not outside.

Edge cases are few. Host.Do blocks the test thread while the delegate runs, and all these delegates are short reads, so nothing new waits on the conversion. If the form has already quit, none of these reads runs. Every one of them sits before form.Quit() or inside the try block ahead of the finally. After Quit the tests only probe output files and the log, which are not form state. The Host.Messages check and the Host.Log reads stay as they are, because they read the host, not the form.

I also have to keep the comments true. The comment on Jobs gains a note that both parts are read on the form's thread. The comment in the folder test about sorting and chosen-file order is still accurate, because the projection and OrderBy are unchanged. Nothing else in the comments describes where values are read, so nothing else needs mending.

What should the tests pin down afterwards? Exactly what they pin down today, with no race or cross-thread exception able to fake a failure. The stricter consistency also sharpens the two conversion waits: they can now only end when the form itself, in one observation, reports that it is no longer running and has hidden the stop button. That is the state the following assertions on output files and the log assume.

@@ -32,8 +32,14 @@
 
 	static string Jobs(MainForm form)
 	{
-		// The queued titles joined by commas, then the queue label.
-		return string.Join(",", form.Get<ComboBox>("jobBox").Items.Cast<object>()) + " / " + form.Get<Label>("batchjobs").Text;
+		// The queued titles joined by commas, then the queue label, both read on the form's thread.
+		return Host.Do(() => string.Join(",", form.Get<ComboBox>("jobBox").Items.Cast<object>()) + " / " + form.Get<Label>("batchjobs").Text);
+	}
+
+	static string[] Queued(MainForm form)
+	{
+		// A copy of the job list taken on the form's thread, so the test never walks the live list.
+		return Host.Do(() => form.jobList.Cast<string>().ToArray());
 	}
 
 	static void Run(MainForm form)
@@ -57,20 +63,20 @@
 		{
 			Assert.Equal("1) a,2) b / Queue » Jobs: 2", Jobs(form));
 			Host.Do(() => form.Get<ComboBox>("jobBox").SelectedIndex = 0);
-			Assert.Equal(a, form.Get<TextBox>("textBox1").Text);
+			Assert.Equal(a, Host.Do(() => form.Get<TextBox>("textBox1").Text));
 			Host.Do(() => form.Get<TextBox>("titleBox").Text = "first");
 			form.Call("UpdateButtonClick");
 			Assert.Equal("1) first,2) b / Queue » Jobs: 2", Jobs(form));
 			// A job is a '|'-separated string: source, then title, then the settings.
-			Assert.StartsWith(a + "|first|", (string)form.jobList[0]);
+			Assert.StartsWith(a + "|first|", Queued(form)[0]);
 			form.Call("DeleteButtonClick");
 			Assert.Equal("1) b / Queue » Jobs: 1", Jobs(form));
 			// Deleting the selected job loads the remaining one into the fields.
-			Assert.Equal("b", form.Get<TextBox>("titleBox").Text);
+			Assert.Equal("b", Host.Do(() => form.Get<TextBox>("titleBox").Text));
 			form.Call("TrashButtonClick");
 			Assert.Equal(" / Queue » Jobs: 0", Jobs(form));
-			Assert.False(form.Get<Button>("trashButton").Enabled);
-			Assert.False(form.Get<CheckBox>("joinBox").Enabled);
+			Assert.False(Host.Do(() => form.Get<Button>("trashButton").Enabled));
+			Assert.False(Host.Do(() => form.Get<CheckBox>("joinBox").Enabled));
 		}
 		finally
 		{
@@ -93,7 +99,7 @@
 		form.Call("TrashButtonClick");
 		Host.ChooseFiles(xml);
 		form.Call("Button1Click");
-		Assert.Equal(2, form.jobList.Count);
+		Assert.Equal(2, Queued(form).Length);
 		Run(form);
 		form.Quit();
 		Assert.Equal(2, new XmlDocument { InnerXml = File.ReadAllText(xml) }.GetElementsByTagName("job").Count);
@@ -114,7 +120,8 @@
 		// Answering No when stopping lets the current job finish and drops the rest.
 		Host.Answer = DialogResult.No;
 		form.Call("Button2Click");
-		Assert.True(Host.WaitFor(() => !form.isRunning && !form.Get<Button>("button2").Visible, 240), Host.Log());
+		// Both values are read in one turn on the form's thread, so they describe the same moment.
+		Assert.True(Host.WaitFor(() => Host.Do(() => !form.isRunning && !form.Get<Button>("button2").Visible), 240), Host.Log());
 		form.Quit();
 		Assert.Contains("width=364|height=272", Probe("a"));
 		Assert.False(File.Exists(Path.Combine(output, "b.mp4")));
@@ -154,7 +161,7 @@
 			Host.Do(() => form.Get<CheckBox>("allFiles").Checked = true);
 			// Sorted, since the folder's file order is not fixed; chosen files keep their order,
 			// as b then a shows.
-			Assert.Equal(new[] { a, b }, form.jobList.Cast<string>().Select(job => job.Split('|')[0]).OrderBy(f => f));
+			Assert.Equal(new[] { a, b }, Queued(form).Select(job => job.Split('|')[0]).OrderBy(f => f));
 			form.Call("TrashButtonClick");
 			Host.ChooseFiles(b, a);
 			form.Call("Button1Click");
@@ -171,7 +178,7 @@
 	{
 		MainForm form = Host.Start("-i", a, "-t", "cli", "-o", output, "-job", "1", "-start", "1");
 		Assert.True(Host.WaitFor(() => Host.Log().Contains("Conversion started"), 30), Host.Log());
-		Assert.True(Host.WaitFor(() => !form.isRunning && !form.Get<Button>("button2").Visible, 240), Host.Log());
+		Assert.True(Host.WaitFor(() => Host.Do(() => !form.isRunning && !form.Get<Button>("button2").Visible), 240), Host.Log());
 		Assert.Equal("1) cli / Queue » Jobs: 1", Jobs(form));
 		form.Quit();
 		Assert.Contains("width=364|height=272", Probe("cli"));
@@ -185,14 +192,14 @@
 		try
 		{
 			form.Call("ButtonJobClick");
-			Assert.Empty(form.jobList);
+			Assert.Empty(Queued(form));
 			// An existing b.mp4 in the output folder makes adding b ask before replacing it.
 			File.Copy(a, Path.Combine(output, "b.mp4"));
 			Host.Answer = DialogResult.No;
 			Host.ChooseFiles(a, b);
 			form.Call("Button1Click");
 			form.Call("ButtonJobClick");
-			Assert.Equal(2, form.jobList.Count);
+			Assert.Equal(2, Queued(form).Length);
 			Assert.Contains("b.mp4 already exists. Replace it?", Host.Messages);
 			Host.ChooseFiles(xml);
 			form.Call("SaveJobsClick");
@@ -200,7 +207,7 @@
 			Host.ChooseFiles(xml);
 			form.Call("Button1Click");
 			// Reloading the XML skips the job whose source was deleted.
-			Assert.Equal(new[] { "b" }, form.Get<ComboBox>("jobBox").Items.Cast<string>());
+			Assert.Equal(new[] { "b" }, Host.Do(() => form.Get<ComboBox>("jobBox").Items.Cast<string>().ToArray()));
 		}
 		finally
 		{
